Pools created through CreatePool can grow without limit. When every entity of a prefab is active, each GetAvailable call instantiates another one. A burst of projectiles or effects can therefore fill the scene with objects that are never trimmed. A config should be able to cap a pool's size, with no cap as the default. Once a capped pool is full, a request should reuse the entity that has been active the longest, and that entity should go through a disable/enable cycle so its own reset logic runs. Existing configs must behave exactly as they do today.

Today a Pool tracks its entities in a single list, Entities. An entity counts as free when its GameObject is not activeSelf. Each of GetAvailableNoActivate and the two GetAvailable overloads has its own copy of the same loop. The loop has no break, so it picks the last free entity. If the loop finds nothing, the method calls CreatePoolObject, which instantiates the prefab and appends the new entity to Entities. Nothing in that path compares Entities.Count with any bound. A pool for a prefab that is requested faster than it is released only ever grows, and the extra GameObjects stay parented under the holder for the rest of the scene.

The missing piece is an upper bound, plus a rule for what to do when the bound is reached. Returning null would break every caller that dereferences the result straight away. ScenePool, for example, takes the entity from GetAvailable and uses it at once. Throwing would be worse. The usual pooling answer is to reuse the oldest active entity. For bullets and particle effects that is nearly always the right choice, because the oldest one is the most likely to be off-screen or about to expire anyway.

The cap belongs in Config, next to startAmount. Config is already the serialized description of a pool, and that is where a designer would look for it in the inspector. I add a serialized maxAmount field, a MaxAmount property and a chainable SetMaxAmount that returns the config, matching the style of Set. A value of zero or less means unbounded. A serialized int defaults to 0, so every existing asset and every `new Pooling.Config()` keeps today's behaviour without anyone touching it. Set keeps its two-parameter signature and leaves maxAmount alone, just as it already leaves parentGO alone, and I extend its comment to say so.

"Oldest active" needs activation order, which the pool does not record. Entities is in creation order, and that order says nothing about which entity has been in use longest once entities start cycling. I give Pool a private list, activationOrder, and an internal MarkActivated that removes the entity from the list and appends it again. Each entity therefore appears at most once, and the list never grows past Entities.Count. Both activating GetAvailable overloads call MarkActivated after they activate their result. GetAvailableNoActivate does not, because it does not activate anything.

Entities are probably also deactivated by code outside the pool, for example a projectile disabling itself on impact, and that code never tells the pool. A strict free-list would go stale for that reason, and it is also why I do not try to maintain an exact set of active entities. When asked for the oldest active entity, TakeOldestActive first prunes every entry that is no longer active. It then takes the head of the list. Pruning happens only on this path, and the path is reached only when the pool is full, so it costs nothing in the common case.

The fallback covers entities that are active but were never passed through a GetAvailable call. One example is an entity obtained with GetAvailableNoActivate and then enabled by the caller. If the pruned order list is empty, TakeOldestActive returns the first active entity in Entities. When the pool is full and no entity is free, every entity is active, so that fallback finds one unless Entities holds null entries from a prefab without an ECS.Entity. In that rare case the search loop already throws on the null entry's gameObject before any recycling is reached, just as it does today.

While writing this I fold the three identical search loops into one private helper, FindFreeOrRecycle. Without that I would have to repeat the recycling branch three times as well. The helper keeps the loop exactly as it is, with no break, so it still returns the last free entity. The only new behaviour is that it recycles instead of returning null when IsFull holds. IsFull is a public read-only property on Pool: MaxAmount is greater than zero and Entities.Count is at least MaxAmount. Callers may reasonably want to check it, for instance to skip spawning something cosmetic.

I deactivate a recycled entity before handing it out. For the activating overloads, the following WithActiveFlag(true) then really re-enables it, so OnDisable and OnEnable on its components run just as they would for a normally released entity. Without that step a recycled bullet would keep its old velocity and lifetime timers. For GetAvailableNoActivate, the deactivation is what keeps its documented contract: it returns an entity that is positioned but left inactive.

The constructor's pre-fill also has to respect the cap. Otherwise a config with StartAmount 8 and MaxAmount 5 would start over its limit, and IsFull would stay true for good. When MaxAmount is positive, I pre-fill Mathf.Min(StartAmount, MaxAmount) entities. Otherwise I keep StartAmount as it is. I rewrite the comment above the loop to say this, and the existing note that zero or less creates nothing still holds for the computed count.

DisableAll deactivates every entity, so every entry in activationOrder becomes stale. It now also calls ForgetActivations, which clears the list. That keeps the list from carrying dead entries until the next time the pool fills, and it makes the order after a DisableAll start again from the next GetAvailable.

CreatePool returns an existing pool whenever the prefab matches, and the cap is read from pool.Config. A second config with a different MaxAmount for the same prefab therefore gets the first pool, with the first pool's cap. That is consistent with how StartAmount and the parent already behave. I extend the comment on CreatePool to name MaxAmount as well, so it stays accurate.

Here is an example. Take a config with StartAmount 0 and MaxAmount 3, and call GetAvailable five times without releasing anything. The present code creates five entities, A through E, and Entities.Count ends at 5. With the cap, A, B and C are created and the order list reads A, B, C. The fourth call finds no free entity and IsFull is true, so A is disabled, re-enabled and moved to the back, giving B, C, A. The fifth call returns B in the same way. Entities.Count stays at 3.

Now take the same pool where C deactivates itself before the fourth call. FindFreeOrRecycle finds C as free and returns it without recycling, which is exactly what the current loop would do. The order becomes A, B, C after MarkActivated.

The behaviour that existing callers rely on does not change. A default config has MaxAmount 0, so IsFull is always false, FindFreeOrRecycle reduces to the old loop, and the pre-fill count is StartAmount. The test that expects five entities after creating a pool, and the test that expects GetAvailableNoActivate to return a particular pod, should therefore pass untouched. New tests should check four things. First, a capped pool never exceeds MaxAmount under repeated GetAvailable calls. Second, the entity handed back after the cap is the one activated earliest, and it has passed through a disable. Third, StartAmount is clamped to MaxAmount. Fourth, after DisableAll followed by fresh requests, recycling follows the new activation order rather than the old one.

@@ -19,9 +19,11 @@
             [SerializeField] private GameObject prefab;
             [SerializeField] private GameObject parentGO;
             [SerializeField] private int startAmount;
-
-            /// <summary>
-            /// Leaves parentGO as it is, so a parent set in the inspector survives a Set call.
+            [SerializeField] private int maxAmount;
+
+            /// <summary>
+            /// Leaves parentGO and maxAmount as they are, so values set in the inspector survive a
+            /// Set call.
             /// </summary>
             public Config Set(GameObject go, int startAmount)
             {
@@ -33,6 +35,19 @@
             public GameObject Prefab => prefab;
 
             public int StartAmount => startAmount;
+
+            /// <summary>
+            /// Upper bound on how many entities the pool may hold. Zero or less, the default,
+            /// leaves the pool unbounded. A full pool recycles its oldest active entity instead
+            /// of instantiating a new one.
+            /// </summary>
+            public int MaxAmount => maxAmount;
+
+            public Config SetMaxAmount(int maxAmount)
+            {
+                this.maxAmount = maxAmount;
+                return this;
+            }
 
             /// <summary>
             /// Yields None when no parent is assigned; GetHolderOrMaster then falls back to the
@@ -65,9 +80,12 @@
                 Prefab = prefab ?? (config.Prefab).WithActiveFlag(false);
                 Holder = holder;
                 Entities = new List<ECS.Entity>();
-                // Pre-fills the pool at the holder's position; a StartAmount of zero or less
-                // creates nothing.
-                for (int i = 0; i < config.StartAmount; i++)
+                // Pre-fills the pool at the holder's position, never beyond MaxAmount when one is
+                // set; a count of zero or less creates nothing.
+                var prefill = config.MaxAmount > 0
+                    ? Mathf.Min(config.StartAmount, config.MaxAmount)
+                    : config.StartAmount;
+                for (int i = 0; i < prefill; i++)
                 {
                     Pooling.CreatePoolObject(this, holder.GetPos(), Quaternion.identity);
                 }
@@ -78,6 +96,36 @@
             public Config Config { get; }
 
             /// <summary>
+            /// Entities in the order they were last activated through GetAvailable, oldest first.
+            /// Entries deactivated elsewhere are pruned lazily when the pool needs to recycle.
+            /// </summary>
+            private readonly List<ECS.Entity> activationOrder = new List<ECS.Entity>();
+
+            public bool IsFull => Config.MaxAmount > 0 && Entities.Count >= Config.MaxAmount;
+
+            internal void MarkActivated(ECS.Entity entity)
+            {
+                activationOrder.Remove(entity);
+                activationOrder.Add(entity);
+            }
+
+            /// <summary>
+            /// Returns the entity that has been active the longest and drops it from the order.
+            /// Falls back to the first active entity in Entities when none was activated here.
+            /// </summary>
+            internal ECS.Entity TakeOldestActive()
+            {
+                activationOrder.RemoveAll(e => !e.gameObject.activeSelf);
+                var oldest = activationOrder.Count > 0
+                    ? activationOrder[0]
+                    : Entities.FirstOrDefault(e => e.gameObject.activeSelf);
+                activationOrder.Remove(oldest);
+                return oldest;
+            }
+
+            internal void ForgetActivations() => activationOrder.Clear();
+
+            /// <summary>
             /// Every instance is recorded in Entities, which is the only list the GetAvailable
             /// methods search. If the prefab has no ECS.Entity component, GetComponent returns null
             /// and a null entry is added.
@@ -101,10 +149,10 @@
 
         /// <summary>
         /// The loop has no break, so it picks the last free entity. For example, with [A free, B
-        /// active, C free] it returns C. The entity is moved but left inactive, so a later scan can
-        /// still return it.
-        /// </summary>
-        public static ECS.Entity GetAvailableNoActivate(this Pool pool, Motion.Point pos, Quaternion rot)
+        /// active, C free] it returns C. If nothing is free and the pool is full, the oldest active
+        /// entity is deactivated and returned instead. Null means a new entity may be created.
+        /// </summary>
+        private static ECS.Entity FindFreeOrRecycle(this Pool pool)
         {
             ECS.Entity result = null;
             foreach (var e in pool.Entities)
@@ -112,6 +160,25 @@
                 if (e.gameObject.activeSelf) continue;
                 result = e;
             }
+            if (result == null && pool.IsFull)
+            {
+                var oldest = pool.TakeOldestActive();
+                if (oldest != null)
+                {
+                    result = oldest.WithActiveFlag(false);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same search as GetAvailable, recycling when the pool is full. The entity is
+        /// moved but left inactive, so a later scan can still return it.
+        /// </summary>
+        public static ECS.Entity GetAvailableNoActivate(this Pool pool, Motion.Point pos, Quaternion rot)
+        {
+            var result = pool.FindFreeOrRecycle();
             if (result == null)
             {
                 result = pool.CreatePoolObject(pos, rot);
@@ -125,18 +192,14 @@
         /// </summary>
         public static ECS.Entity GetAvailable(this Pool pool)
         {
-            ECS.Entity result = null;
-            foreach (var e in pool.Entities)
-            {
-                if (e.gameObject.activeSelf) continue;
-                result = e;
-            }
+            var result = pool.FindFreeOrRecycle();
             if (result == null)
             {
                 result = pool.CreatePoolObject();
             }
 
             result.WithActiveFlag(true);
+            pool.MarkActivated(result);
             return result;
         }
 
@@ -146,18 +209,15 @@
         /// </summary>
         public static ECS.Entity GetAvailable(this Pool pool, Motion.Point pos, Quaternion rot)
         {
-            ECS.Entity result = null;
-            foreach (var e in pool.Entities)
-            {
-                if (e.gameObject.activeSelf) continue;
-                result = e;
-            }
+            var result = pool.FindFreeOrRecycle();
             if (result == null)
             {
                 result = pool.CreatePoolObject(pos, rot);
             }
 
-            return result.WithPosition(pos).WithRotation(rot).WithActiveFlag(true);
+            var activated = result.WithPosition(pos).WithRotation(rot).WithActiveFlag(true);
+            pool.MarkActivated(activated);
+            return activated;
         }
 
         /// <summary>
@@ -189,6 +249,7 @@
         public static void DisableAll(this Pool pool)
         {
             pool.Entities.ForEachDo(e => { e.gameObject.WithActiveFlag(false); });
+            pool.ForgetActivations();
         }
 
         /// <summary>
@@ -203,7 +264,7 @@
 
         /// <summary>
         /// Pools are matched by prefab reference. A config whose prefab already has a pool gets
-        /// that pool back unchanged, whatever its own parent or StartAmount.
+        /// that pool back unchanged, whatever its own parent, StartAmount or MaxAmount.
         /// </summary>
         public static Pool CreatePool(this MasterPool mp, Config config)
         {
